Cancelling a recovery is unreliable around the moment the recovery ends. If it fails while the cancel prompt is open, the dialog closes behind the prompt, and answering Yes or No still cancels a recovery that is already over. A Completed report is held up until the user answers. After a confirmed cancel, the button stays active and the user can cancel again. An answer given after the recovery has ended should have no effect, and closing should wait for that answer. Reports should never wait for the user. Cancel should work once, then be disabled.

The cancel handler takes `userInteractionSyncObject` and keeps it for the whole life of the prompt, including the call to `Model.CancelRecovery`. The only thing it checks is `recoveryCompleted`, and it checks that once, before the prompt opens. The flag becomes true in one place, the branch of `HandleModelProgressChanged` that handles `ProgressType.Completed`. So the presenter knows about one kind of ending only, and it learns about that one late if a prompt happens to be open.

The failure path shows the gap best. `HandleModelRecoveryCompleted` takes no lock and leaves the flag alone. Suppose the prompt is open and the model raises its completion event with an `Error`. The handler goes straight to `HandleRecoveryFailed`, and the dialog is told to close while the user is still looking at a question about it. If the user then answers Yes, the handler calls `Model.CancelRecovery(true)` for a recovery that has already failed.

The successful path has a different problem. A Completed report that arrives during the prompt blocks on the lock, so the thread raising it stops until somebody answers. That thread is probably the worker that runs the recovery. If the answer is Yes, the handler calls `CancelRecovery(true)` first, and only afterwards can the report set the flag. The user ends up cancelling work that the model has just reported as done.

The third gap is repetition. After Yes or No, nothing records that a cancel has been requested, and the handler does not disable the button. A second click shows the prompt again and can call `CancelRecovery` again, possibly with the opposite argument: first true, then false. I see no sensible meaning for that sequence.

All three come from the same cause. One boolean stands for the whole state, and a lock held across a modal dialog stands in for the states that are missing. I want the presenter to record explicitly whether the recovery is running, has been asked to stop or has ended. It also has to record whether the prompt is open and whether a completion is waiting for the prompt to close.

The smallest fix would be to set `recoveryCompleted` in the completion handler under the existing lock. I reject that because it makes a second model event wait for the user. It also adds a deadlock risk: `CancelRecovery` runs inside the lock, so if it waited for the worker while the worker was raising its completion event, neither side could continue. Taking the lock only for short reads and writes of the state, never around a view or model call, avoids both problems.

Without the lock around the prompt, the state has to be checked twice. `TryOpenCancelPrompt` checks it before asking, and `CloseCancelPrompt` checks it again once the answer is known. The second check matters most, because the recovery may have ended in the meantime. A Yes or No is accepted only if the phase is still `Running`, and accepting it moves the phase to `CancelRequested` in the same locked block.

Take a failure during the prompt, followed by Yes. Under the present lines the dialog is told to close at once and the answer produces `CancelRecovery(true)`. Under the new lines the completion handler sets the phase to `Ended`, stores the event arguments in `pendingCompletion` and returns. When Yes comes back, the phase is no longer `Running`, so the model is not called. The stored completion is then handled, and the dialog closes with the same error.

Now take Yes in an ordinary running recovery, followed by another click. Today that gives a `CancelRecovery(true)` call, a second prompt and possibly a `CancelRecovery(false)` call. With the new state, the first answer disables the button and calls `CancelRecovery(true)`, and the later click returns before any prompt. Yes still passes true and No still passes false. The Cancel answer, or any other result, leaves the phase at `Running`, so the user can open the prompt again later.

For the stored completion I prefer to pass it back through `HandleModelRecoveryCompleted` rather than write a second closing routine. By then `cancelPromptOpen` is false, so the handler goes on to its existing check of `e.Error`, and success and failure keep a single route. Its first statement unsubscribes a handler that is already gone, which is harmless in C#. The closing then happens on the thread that handled the click, which suits a dialog well.

The prompt itself could throw. Today the `lock` statement releases the monitor in that case. A plain boolean would stay true, and from then on every completion would be stored and never acted on. I therefore put the cleanup in a `finally` block and start `result` at `DialogResult.None`. An exception then cancels nothing, still lets a stored completion close the dialog and reaches the caller as before.

The download handler needs attention too, because it enables Cancel unconditionally on its first event. If that event came after the recovery had ended, it would switch the button back on. It should enable the button only while the phase is `Running`, and it should still unsubscribe either way. Between reading the phase and calling the view, another thread could end the recovery and leave the button enabled. That is tolerable, since the click itself is checked against the phase. I also do not make `HandleCancelButtonClick` require a first download event, because a direct call works without one today.

One narrow race remains. The recovery can end after the answer has been accepted but before `CancelRecovery` is entered. Closing that gap would mean holding the lock across the model call, which is exactly what I want to avoid. The model probably tolerates a late cancel, since a failure can already overtake one today, but that still has to be checked. The view forwards its load and click events to the presenter and needs no change. It does now receive the Completed progress while the prompt is up, so its methods must accept calls from another thread at that point, which a failure already requires of them.

Tests can cover this without real threads, by having a fake view raise model events from inside its prompt method. One should raise a failure there, return Yes, and check that `CancelRecovery` is never called and that the dialog closes only after the prompt returns, with the error set. Another should raise Completed there and check the same lack of a cancel. A third should click twice after Yes and expect one prompt, one `CancelRecovery(true)` call and a disabled button. A fourth should answer Cancel and confirm that a second click prompts again. Any existing test that counts calls to `SetCancelButtonEnabled` has to allow for the extra call after a confirmed cancel.

@@ -2,10 +2,11 @@
  * Connects a recovery dialog view to its model. The constructor subscribes to the model's
  * progress, download-progress and user-action events. On view load, the presenter disables Cancel,
  * queues StartRecovery on a worker through ISystem, and shows the initial progress text. Model
- * events then drive the view: the first download progress enables Cancel, and a Completed progress
- * report blocks further cancel prompts. When the model reports completion, the dialog closes,
- * carrying any error. The recoveryCompleted flag is shared between the cancel handler and the
- * progress handler, guarded by userInteractionSyncObject.
+ * events then drive the view: the first download progress enables Cancel, and Cancel has no further
+ * effect once the user has cancelled or the recovery has ended. When the model reports completion,
+ * the dialog closes, carrying any error; if the cancel prompt is open at that moment, closing waits
+ * for the answer. The state behind this is shared between the cancel handler and the model event
+ * handlers, guarded by recoveryStateSyncObject, which is never held during a view or model call.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,33 @@
     public class RecoveryDialogPresenter
     {
         /// <summary>
-        /// The cancel prompt stays open while this lock is held, so a Completed progress report
-        /// waits until the user has answered.
-        /// </summary>
-        private readonly object userInteractionSyncObject = new object();
-        private bool recoveryCompleted;
+        /// Guards the three state fields below. It is never held while the view or the model is
+        /// called, so model events do not wait for the user to answer the cancel prompt.
+        /// </summary>
+        private readonly object recoveryStateSyncObject = new object();
+        private RecoveryPhase phase = RecoveryPhase.Running;
+        private bool cancelPromptOpen;
+
+        /// <summary>
+        /// A completion that was reported while the cancel prompt was open, otherwise null.
+        /// </summary>
+        private RecoveryCompletedEventArgs pendingCompletion;
+
+        /// <summary>
+        /// The phases that decide whether the recovery can be cancelled.
+        /// </summary>
+        private enum RecoveryPhase
+        {
+            /// <summary>The recovery has not ended and can be cancelled.</summary>
+            Running,
+
+            /// <summary>The user has confirmed the cancel prompt.</summary>
+            CancelRequested,
+
+            /// <summary>The model has reported the end of the recovery.</summary>
+            Ended
+        }
+
         private IRecoveryDialogModel Model { get; set; }
         private IRecoveryDialogView View { get; set; }
         private ISystem SystemHelper { get; set; }
@@ -76,27 +99,21 @@
         /// </summary>
         public void HandleCancelButtonClick()
         {
-            lock (userInteractionSyncObject)
-            {
-                // Once a Completed progress report has set this flag, Cancel no longer shows a
-                // prompt or cancels anything.
-                if (recoveryCompleted)
-                {
-                    return;
-                }
-
-                var result = View.ShowUserInteractionDialog(Resources.CancelDownloadConfirmationDialog_Message, Resources.CancelDownloadConfirmationDialog_Title, MessageBoxButtons.YesNoCancel);
-                // Yes and No both cancel, passing true and false respectively to CancelRecovery,
-                // while any other result leaves recovery running.
-                switch (result)
-                {
-                    case DialogResult.Yes:
-                        Model.CancelRecovery(true);
-                        break;
-                    case DialogResult.No:
-                        Model.CancelRecovery(false);
-                        break;
-                }
+            if (!TryOpenCancelPrompt())
+            {
+                return;
+            }
+
+            var result = DialogResult.None;
+            try
+            {
+                result = View.ShowUserInteractionDialog(Resources.CancelDownloadConfirmationDialog_Message, Resources.CancelDownloadConfirmationDialog_Title, MessageBoxButtons.YesNoCancel);
+            }
+            finally
+            {
+                // Runs even if the prompt throws, so that a later completion can still close the
+                // dialog.
+                CloseCancelPrompt(result);
             }
         }
 
@@ -108,6 +125,58 @@
             Model.Start();
         }
 
+        private bool TryOpenCancelPrompt()
+        {
+            lock (recoveryStateSyncObject)
+            {
+                // There is nothing left to ask once a cancel is confirmed or the recovery has
+                // ended.
+                if (cancelPromptOpen || phase != RecoveryPhase.Running)
+                {
+                    return false;
+                }
+
+                cancelPromptOpen = true;
+                return true;
+            }
+        }
+
+        private void CloseCancelPrompt(DialogResult result)
+        {
+            bool cancelAccepted;
+            RecoveryCompletedEventArgs completion;
+
+            lock (recoveryStateSyncObject)
+            {
+                cancelPromptOpen = false;
+                completion = pendingCompletion;
+                pendingCompletion = null;
+
+                // The recovery may have ended while the prompt was open, and then the answer
+                // comes too late to cancel anything.
+                cancelAccepted = phase == RecoveryPhase.Running &&
+                    (result == DialogResult.Yes || result == DialogResult.No);
+                if (cancelAccepted)
+                {
+                    phase = RecoveryPhase.CancelRequested;
+                }
+            }
+
+            if (completion != null)
+            {
+                // With the prompt gone, the postponed completion can take its normal course.
+                HandleModelRecoveryCompleted(Model, completion);
+                return;
+            }
+
+            if (cancelAccepted)
+            {
+                View.SetCancelButtonEnabled(false);
+                // Yes and No both cancel, passing true and false respectively to CancelRecovery.
+                Model.CancelRecovery(result == DialogResult.Yes);
+            }
+        }
+
         private static void SetResultInEventArgs(UserActionRequestEventArgs e, DialogResult result)
         {
             // For the RetryCancel prompts, Retry continues the action and Cancel stops it, since
@@ -118,6 +187,17 @@
         private void HandleModelRecoveryCompleted(object sender, RecoveryCompletedEventArgs e)
         {
             Model.RecoveryCompleted -= HandleModelRecoveryCompleted;
+
+            lock (recoveryStateSyncObject)
+            {
+                phase = RecoveryPhase.Ended;
+                if (cancelPromptOpen)
+                {
+                    // CloseCancelPrompt calls this handler again once the user has answered.
+                    pendingCompletion = e;
+                    return;
+                }
+            }
             
             if (e.Error != null) 
             {
@@ -141,7 +221,17 @@
 
         private void HandleDownloadProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            View.SetCancelButtonEnabled(true);
+            bool canCancel;
+            lock (recoveryStateSyncObject)
+            {
+                canCancel = phase == RecoveryPhase.Running;
+            }
+
+            if (canCancel)
+            {
+                View.SetCancelButtonEnabled(true);
+            }
+
             // Unsubscribing after the first event means Cancel is enabled only once, and later
             // download progress is ignored here.
             Model.DownloadProgressChanged -= HandleDownloadProgressChanged;
@@ -151,12 +241,12 @@
         {
             if (e.ProgressType == ProgressType.Completed)
             {
-                lock (userInteractionSyncObject)
-                {
-                    recoveryCompleted = true;
-                }
-
-                // Cancel is disabled again after completion, matching the flag set above.
+                lock (recoveryStateSyncObject)
+                {
+                    phase = RecoveryPhase.Ended;
+                }
+
+                // Cancel is disabled again after completion, matching the phase set above.
                 View.SetCancelButtonEnabled(false);
             }
 
